The source for the Table Records widget is hard to read for how little it says. The widget is declared several times over with nothing inside, each time repeating the full list of base types. The fixed facts about its kind, such as names, help ids and flags, are buried in boilerplate, and every editable property entry spells out the same long type names. Please rewrite it so the widget is declared once in this file and each fact can be read at a glance. Values, property order and everything callers receive must stay exactly as they are.

The job here is to state what the Table Records widget is: a tag name, a display name, an icon, two help ids, a couple of flags, and an ordered list of properties. That is a small amount of information, and the present code makes me dig for it. I want the layout to match the content, without altering anything the rest of the program reads.

The first obstacle is the run of declarations before any content appears. The namespace Model is opened, WebWidgets and ReferenceTableRecords are declared with an empty body, then both are declared again around an empty Kind, then Model is closed and reopened, and an empty ReferenceTableRecords comes round once more. Only after that does the part that matters begin. Each of these repeats the same base list: AbstractReferenceTable, IWidgetSignature, ITableRecords and IGridChildWidget.

These empty parts contribute nothing. The compiler merges all parts of a partial class into one type, and a base class or interface named by one part holds for the whole type. Naming the same four bases in several parts has the same effect as naming them in one. The cost falls on the maintainer: if the widget gains or loses an interface, every repeated list wants attention, and a list that is missed may leave the interface in place without any error.

So I keep one namespace block and one declaration of the widget, the one that carries the members, with its full base list. The partial modifier has to stay on it, because other files probably hold further parts of the same class, including the constructors. The empty Kind also names its base, AbstractReferenceTableKind<Kind>, so before building I check that the surviving Kind names it as well; that base must not go away with the empty shell.

The second obstacle is the form of the simple getters. DocName takes four lines to say "TableRecords", and the same holds for TagName, DisplayName, Icon, EnclosedInAjaxSpan, PropertyHelpId, HelpId, IsSoftwareUnit and SoftwareUnitClass. Each has a getter with a single return and no other logic. An expression body says the same thing on one line, and the names, ids and flags then sit close enough together to compare.

Expression-bodied properties need C# 6. The file already relies on a using static directive, which arrived in that same language version, so this asks nothing new of the compiler. An expression-bodied property compiles to an ordinary get accessor, so the overrides still override the same members. I avoid the auto-property form with an initialiser, because that would store a value in each Kind instance, and for Icon it would turn a read of the static _icon into a copy taken at construction.

SoftwareUnitClass deserves a second look, because the property has the same name as its type. In the present getter, SoftwareUnitClass.WebWidgets_TableRecords resolves to the enum-like member of the type even though a property of that name is in scope; C# has a specific rule for this case. The rule applies equally inside an expression body, so the one-line form binds to the same member and does not become a property that calls itself.

The third obstacle is the property list. Six yield return statements each call BridaNia.RuntimeCommon.Pair.Create with two explicit type arguments, one of them the fully qualified ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor. The only parts that differ are the descriptor and the metadata, and they sit at the far right of very long lines. A mismatch, say a margin descriptor next to width metadata, would be easy to overlook there.

I move the pair construction into a small private static method on Kind, DescribeProperty, which takes a descriptor and its metadata and makes the same Pair.Create call with the same type arguments. The obvious alternative is to drop the type arguments at each call and let them be inferred. That could go wrong: if a static member is declared with a more derived descriptor type, inference would pick that type, and the resulting pair need not convert to the one the sequence promises. Parameters typed on the base types settle the question in one place.

A using alias for the pair type would also shorten things, but it would need the full name of PropertyMetadata at the top, and it would still leave a factory call to spell out in each entry. Turning the list into a static array is another route I reject. Today each descriptor is read when enumeration reaches it; an array would read all of them when Kind initialises, which could disturb the order in which the static members of AbstractWidget and AbstractReferenceTable are set up. Keeping the iterator avoids that question entirely.

Two inputs make the equivalence concrete. Reading HelpId gives 17083 through the block getter and 17083 through the expression body; PropertyHelpId likewise gives 4042 both ways. Enumerating the properties gives, as its first element, a pair of AbstractWidget.CustomStylePropertyDescriptor and AbstractWidget.CustomStylePropertyMetadata under both forms, and the sixth and last is the EffectiveMarginLeft pair. Width, MarginLeft, MarginTop and EffectiveWidth keep the places between them, and the blank line that sets the effective values apart stays too.

RuntimeProperties gets the same one-line treatment, with the expression on a continuation line because its type name is long. It still returns Enumerable.Empty of the same triplet type. I could write it as an iterator with yield break, but that would allocate an object for nothing and is a needless departure from what callers get now. The comment promising a sequence that is empty but never null therefore remains accurate.

In the two scope classes I shorten only the Owner getters. The cache casts the inherited lower-case owner, while the entry casts OwnerObject, and those are different members, so each keeps its own source. A wrong owner would still fail with the same InvalidCastException at the moment Owner is read. Their constructors stay as they are. Other widget kinds in the program have the same loader, merge and in-parent creation methods, so I leave methods in block form and apply the short form only to getters that return one expression.

Most of the risk here is caught by the compiler: a lost base type or a mistyped override does not build. What it cannot catch is a changed literal or a swapped entry, so a test should pin the tag name, display name, document name, both help ids and both flags, and compare the six descriptor and metadata pairs in order. It should also check that RuntimeProperties is empty and not null, and that two reads of Icon give the same object.

@@ -37,33 +37,6 @@
         {
             public sealed partial class ReferenceTableRecords : AbstractReferenceTable, IWidgetSignature, ITableRecords, IGridChildWidget
             {
-            }
-        }
-
-        public static partial class WebWidgets
-        {
-            public sealed partial class ReferenceTableRecords : AbstractReferenceTable, IWidgetSignature, ITableRecords, IGridChildWidget
-            {
-                public sealed new partial class Kind : AbstractReferenceTableKind<Kind>
-                {
-                }
-            }
-        }
-    }
-
-    namespace Model
-    {
-        public static partial class WebWidgets
-        {
-            public sealed partial class ReferenceTableRecords : AbstractReferenceTable, IWidgetSignature, ITableRecords, IGridChildWidget
-            {
-            }
-        }
-
-        public static partial class WebWidgets
-        {
-            public sealed partial class ReferenceTableRecords : AbstractReferenceTable, IWidgetSignature, ITableRecords, IGridChildWidget
-            {
                 public sealed new partial class Kind : AbstractReferenceTableKind<Kind>
                 {
                     /// <summary>
@@ -90,20 +63,11 @@
                     /// Full type tag for this widget kind; it is distinct from DocName, which
                     /// returns the shorter "TableRecords" further down.
                     /// </summary>
-                    public override string TagName
-                    {
-                        get { return "WebWidgets.ReferenceTableRecords"; }
-                    }
-
-                    public override string DisplayName
-                    {
-                        get { return "Table Records"; }
-                    }
-
-                    public override Icon Icon
-                    {
-                        get { return _icon; }
-                    }
+                    public override string TagName => "WebWidgets.ReferenceTableRecords";
+
+                    public override string DisplayName => "Table Records";
+
+                    public override Icon Icon => _icon;
 
                     /// <summary>
                     /// The loader and merge paths both build the widget from an existing key alone,
@@ -132,42 +96,24 @@
                     /// Returns true unconditionally, so every Table Records widget reports that it
                     /// is enclosed in an Ajax span.
                     /// </summary>
-                    public override bool EnclosedInAjaxSpan
-                    {
-                        get { return true; }
-                    }
+                    public override bool EnclosedInAjaxSpan => true;
 
                     /// <summary>
                     /// Both help identifiers are constants returned unchanged.
                     /// </summary>
-                    public override int PropertyHelpId
-                    {
-                        get { return 4042; }
-                    }
-
-                    public override int HelpId
-                    {
-                        get { return 17083; }
-                    }
+                    public override int PropertyHelpId => 4042;
+
+                    public override int HelpId => 17083;
 
                     /// <summary>
                     /// Marks the kind as a software unit; SoftwareUnitClass below gives the class
                     /// value that goes with it.
                     /// </summary>
-                    public override bool IsSoftwareUnit
-                    {
-                        get { return true; }
-                    }
-
-                    public override string DocName
-                    {
-                        get { return "TableRecords"; }
-                    }
-
-                    public override SoftwareUnitClass SoftwareUnitClass
-                    {
-                        get { return SoftwareUnitClass.WebWidgets_TableRecords; }
-                    }
+                    public override bool IsSoftwareUnit => true;
+
+                    public override string DocName => "TableRecords";
+
+                    public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.WebWidgets_TableRecords;
 
                     /// <summary>
                     /// Yields in a fixed order: custom style, then width and the left and top
@@ -180,24 +126,31 @@
                     {
                         get
                         {
-                            yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                            yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.WidthPropertyDescriptor, AbstractReferenceTable.WidthPropertyMetadata);
-                            yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.MarginLeftPropertyDescriptor, AbstractReferenceTable.MarginLeftPropertyMetadata);
-                            yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.MarginTopPropertyDescriptor, AbstractReferenceTable.MarginTopPropertyMetadata);
-
-                            yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.EffectiveWidthPropertyDescriptor, AbstractReferenceTable.EffectiveWidthPropertyMetadata);
-                            yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.EffectiveMarginLeftPropertyDescriptor, AbstractReferenceTable.EffectiveMarginLeftPropertyMetadata);
+                            yield return DescribeProperty(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                            yield return DescribeProperty(AbstractReferenceTable.WidthPropertyDescriptor, AbstractReferenceTable.WidthPropertyMetadata);
+                            yield return DescribeProperty(AbstractReferenceTable.MarginLeftPropertyDescriptor, AbstractReferenceTable.MarginLeftPropertyMetadata);
+                            yield return DescribeProperty(AbstractReferenceTable.MarginTopPropertyDescriptor, AbstractReferenceTable.MarginTopPropertyMetadata);
+
+                            yield return DescribeProperty(AbstractReferenceTable.EffectiveWidthPropertyDescriptor, AbstractReferenceTable.EffectiveWidthPropertyMetadata);
+                            yield return DescribeProperty(AbstractReferenceTable.EffectiveMarginLeftPropertyDescriptor, AbstractReferenceTable.EffectiveMarginLeftPropertyMetadata);
                         }
+                    }
+
+                    /// <summary>
+                    /// Builds one entry of Properties. The pair is always typed on the base
+                    /// descriptor and metadata types, even if an argument has a more derived type.
+                    /// </summary>
+                    private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DescribeProperty(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                    {
+                        return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                     }
 
                     /// <summary>
                     /// The sequence is empty but never null, so callers can enumerate it directly
                     /// without a null check.
                     /// </summary>
-                    public override IEnumerable<BridaNia.RuntimeCommon.Triplet<System.String, System.Boolean, System.String>> RuntimeProperties
-                    {
-                        get { return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<System.String, System.Boolean, System.String>>(); }
-                    }
+                    public override IEnumerable<BridaNia.RuntimeCommon.Triplet<System.String, System.Boolean, System.String>> RuntimeProperties =>
+                        Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<System.String, System.Boolean, System.String>>();
 
                     /// <summary>
                     /// Children come in this order: extended properties first, then header rows,
@@ -222,10 +175,7 @@
                 /// </summary>
                 private class ReferenceTableRecordsScopeCache : AbstractReferenceTable.AbstractReferenceTableScopeCache
                 {
-                    private ReferenceTableRecords Owner
-                    {
-                        get { return (ReferenceTableRecords)owner; }
-                    }
+                    private ReferenceTableRecords Owner => (ReferenceTableRecords)owner;
 
                     public ReferenceTableRecordsScopeCache(ReferenceTableRecords owner) : base(owner)
                     {
@@ -247,10 +197,7 @@
                 /// </summary>
                 private class ReferenceTableRecordsScopeEntry : AbstractReferenceTable.AbstractReferenceTableScopeEntry
                 {
-                    private ReferenceTableRecords Owner
-                    {
-                        get { return (ReferenceTableRecords)OwnerObject; }
-                    }
+                    private ReferenceTableRecords Owner => (ReferenceTableRecords)OwnerObject;
 
                     /// <summary>
                     /// Passes the parent entry, the context and the owner to the base unchanged.
